The log text for the role zones is hard to use. Every placement is reported as a move, even the first one of a run, when nothing has moved yet. The line gives the distance to the boss without the configured range it should fall in, and leaves out the zone's radius and duration. Under a comma-decimal culture the coordinates run together. Nothing says that the zones have ended.

Please make the text tell a first placement from a later move, carry those values, read the same under every culture, and close a run with a short summary. Zone behaviour and network events must stay as they are.

The only text this skill writes is one log line per zone, and it is the same sentence each time: the role word, then 구역 이동, the coordinates and the boss distance. It is written right after the event goes out and, for a tank, after the shield fields are set. The loop does not remember whether it has placed a zone before, so the wording cannot differ between the first zone and the fifth.

That makes the text wrong at the start of each run and thin afterwards. A distance of 9.2 m means little unless the reader also knows which minimum and maximum were in force. Those two values are already locals at that point, since they are passed to PickAroundBoss, and so are the radius and the seconds. The picker is called with a limit of 60, probably a cap on its attempts, so it may settle for a spot outside the wanted range. I would have to check that, but if it happens, printing the range beside the distance is what makes it noticeable.

The second flaw is formatting. The call uses string.Format without a provider, so the 0.0 patterns follow the current culture. For a second tank zone at x 12.5 and z -3.0, 9.2 m from the boss, the present line reads "[Rift] 방패 구역 이동: (12.5, -3.0), 보스 거리 9.2 m" under a point-decimal culture. Under a comma-decimal one it becomes "(12,5, -3,0), 보스 거리 9,2 m", where the separator and the decimal mark are the same character. Passing the invariant culture settles that for every number in the line.

With radius 6, 15 seconds and a range of 8 to 15, the same zone will read "[Rift] 방패 구역 이동: 2번째, 위치 (12.5, -3.0), 반경 6.0 m, 유지 15.0초, 보스 거리 9.2 m (설정 8.0~15.0 m)". The first zone of a run says 생성 instead of 이동 and carries 1번째. I keep the opening up to "구역 이동:" exactly as it is, so a text search for that phrase still finds real moves. It will no longer match first placements, which is the point, and anything that parses the coordinates directly after the colon has to allow for the new words.

To choose the wording I need a count of zones placed, and zoneId cannot serve. It is an identifier from a shared helper, and zero already has a meaning that the finally block relies on. A separate local counter, raised after the event is sent, is the plain answer. It belongs to the run and not to a static field, because the static shield fields are shared and a count kept that way would mix overlapping runs.

The closing summary belongs in the finally block, because both the early yield break and the ordinary end of the loop pass through it. There a non-zero zoneId already tells that a zone is still shown, so the same test gives the reason: 유지 중 중단 when the hold is cut short, 유지 시간 만료 when it ran its full time. I write it last, after the removal event and the shield reset, so those two steps keep their order and do not depend on the text. If no zone was placed, nothing is written. A coroutine halted from outside by Unity probably never reaches the finally block, and then the summary is missing too; I leave that alone.

I put the two sentences into small private helpers beside the polling constant, with one shared role word, so the loop stays readable and both lines name the role alike. The distance parameter is a double, which accepts the measured value whether it comes back as float or double. The signature of Run does not change, so the caller that starts it as a coroutine with the role and settings is unaffected.

A test should pin the wording for counts 1 and 2, both role words, both ending reasons, and the decimal point under a comma-decimal culture. It should also confirm that the event arguments are the same as before, with role times 1000 plus seconds on placement and role times 1000 on removal.

@@ -30,6 +30,35 @@
         /// </summary>
         private const float Tick = 0.2f;
 
+        /// <summary>
+        /// Role word used in every log line of a run.
+        /// </summary>
+        private static string RoleLabel(bool tank) { return tank ? "방패" : "공격"; }
+
+        /// <summary>
+        /// Log text for a zone just placed. The first zone of a run is "생성", later ones are "이동".
+        /// The configured range follows the boss distance so that the two can be compared.
+        /// </summary>
+        private static string PlacedText(bool tank, int count, Vector3 pos, float radius, float seconds,
+                                         double bossDistance, float min, float max)
+        {
+            // Invariant culture: a decimal comma would blur into the comma between x and z.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[Rift] {0} 구역 {1}: {2}번째, 위치 ({3:0.0}, {4:0.0}), 반경 {5:0.0} m, 유지 {6:0.0}초, 보스 거리 {7:0.0} m (설정 {8:0.0}~{9:0.0} m)",
+                RoleLabel(tank), count == 1 ? "생성" : "이동", count, pos.x, pos.z,
+                radius, seconds, bossDistance, min, max);
+        }
+
+        /// <summary>
+        /// Log text for the end of a run; `cut` is true when the last zone was still being held.
+        /// </summary>
+        private static string EndedText(bool tank, int count, Vector3 pos, bool cut)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[Rift] {0} 구역 종료: 총 {1}회 배치, 마지막 위치 ({2:0.0}, {3:0.0}), {4}",
+                RoleLabel(tank), count, pos.x, pos.z, cut ? "유지 중 중단" : "유지 시간 만료");
+        }
+
         internal static IEnumerator Run(BossPhaseController owner, Character boss, int role,
                                         System.Collections.Generic.Dictionary<string, object> p,
                                         float arenaCheckRadius, double stopAtHp)
@@ -60,6 +89,8 @@
             // Zero means no zone is shown, which the finally block relies on.
             int zoneId = 0;
             Vector3 pos = center;
+            // Zones placed in this run; only the log text uses it.
+            int placed = 0;
             try
             {
                 while (MistSkillCommon.CanRun(boss, stopAtHp))
@@ -74,8 +105,9 @@
                     // Last value packs role and duration, e.g. tank for 15 s sends 1015.
                     MistSkillCommon.Evt(nview, zoneId, EventType, pos, role * 1000f + seconds);
                     if (tank) { _shieldPos = pos; _shieldRadius = radius; _shieldUntil = UnityEngine.Time.time + seconds; }
-                    Plugin.Log.LogInfo(string.Format("[Rift] {0} 구역 이동: ({1:0.0}, {2:0.0}), 보스 거리 {3:0.0} m",
-                        tank ? "방패" : "공격", pos.x, pos.z, SwampSkillCommon.Horizontal(pos, bossPos)));
+                    placed++;
+                    Plugin.Log.LogInfo(PlacedText(tank, placed, pos, radius, seconds,
+                        SwampSkillCommon.Horizontal(pos, bossPos), min, max));
                     float end = UnityEngine.Time.time + seconds;
                     while (UnityEngine.Time.time < end)
                     {
@@ -96,6 +128,8 @@
                 // Sends the removal only when the coroutine ends while a zone is still shown.
                 if (zoneId != 0) MistSkillCommon.Evt(nview, zoneId, EventType, pos, role * 1000f);
                 if (tank) _shieldUntil = 0f;
+                // Written last; a zone id still set means the hold was cut short.
+                if (placed > 0) Plugin.Log.LogInfo(EndedText(tank, placed, pos, zoneId != 0));
             }
         }
     }
